The deluxe pixel art loses cells when an art places them far from the sprite. Within one layer, two different positions can be taken for the same cell once X leaves the range -32 to 95, and the earlier one silently disappears. The compositing step also sorts cells into colour groups that have no effect on the picture, and it does this on every frame. Each distinct position should be drawn wherever it lies, with less work per frame. The last write to a cell within a layer must still win, and art within today's range must look exactly the same.

DeluxeCanvas.Draw treats each layer in two steps. It first records, for each position, the index of the last entry written there, and then it gathers the surviving entries into lists by SoftColor and fills them one colour at a time. The raster itself is a dictionary from a cell position to four bytes, and CellRaster.Draw later copies that dictionary into a flat array before it fills the bitmap.

The lost cells come from the key of the first step. It is (Y + 64) * 128 + X + 32, which gives each row 128 slots. The comment beside it says that keys stay distinct only while X lies in -32..95. Outside that range a cell takes a slot that belongs to a neighbouring row, and nothing checks for this.

A concrete pair shows it. Cell (96, 0) maps to 64 * 128 + 128, which is 8320, and cell (-32, 1) maps to 65 * 128 + 0, which is also 8320. If a layer holds (96, 0) at index 0 and (-32, 1) at index 1, the slot ends up holding 1. The second loop then skips index 0, so the cell at (96, 0) is never filled, although no other entry covers it.

The art I know of in this program builds its layers from stamps, lines, halos and jittered copies of the sprite cells, so its positions probably stay well inside the range today. The limit still matters, because DeluxeCell accepts any int and the canvas deliberately lets cells fall outside its nominal box. An effect that drifts far enough would lose pixels without any error.

The colour grouping is a separate cost. After the collapse, each position appears once in a layer, and Fill reads and writes only the entry for its own position. The order in which different positions are filled therefore cannot change any byte. The groups, the keys list and the nested loops only reorder independent work, and they allocate a list per colour on every frame. I can drop them without changing the picture.

The smallest repair would be to key the slot dictionary by an (X, Y) tuple. That would fix the collision, but the per-frame dictionaries would remain, and the raster would still be built in one form and converted to another. CellRaster.Draw already allocates a dense array for the bounding box, so I prefer to composite straight into such an array. The same grid can then answer the question of which entry came last.

So CellRaster holds a byte array in B, G, R, A order together with left, top, width and height. A new method, FillLayer, takes a whole layer. It measures the box around the entries that have positive opacity and extends the array once to cover that box. It then walks the layer from the last entry to the first. The first entry it meets for a position is the last one written, so it marks that position as settled and ignores any earlier entry there.

Transparent entries need care. Today a later entry with zero opacity still wins its slot, so it hides an earlier visible entry in the same layer, and Fill then does nothing with it. I keep that rule by marking a position as settled before calling Fill. A transparent entry outside the array can be skipped, because every visible entry of the layer lies inside the box and there is nothing for it to hide. A layer with no visible entry returns early, which matches today's result of filling nothing.

Extending the array is the job of a private method, Cover. It forms the union of the current box and the requested one, and it returns at once when the size is unchanged. That check is sufficient because the union always contains the current box, so an equal size means an equal box. Otherwise it allocates a larger zeroed array and copies the old rows to their shifted place. Fill also calls it for its single cell, so Fill remains usable on its own at any position.

The blending stays as it is. Fill still rounds the opacity with HalfFloat, returns when the result is not positive, and passes the same arguments to Over for each channel. The only difference is where the backdrop byte comes from. An untouched cell in the array is zero in every channel, just as a missing dictionary entry reads as the default, so two fills of opacity 0.5 on an empty cell still accumulate coverage of 0.75 before rounding.

With the new lines, the pair from above gives a different result. FillLayer measures X from -32 to 96 and Y from 0 to 1, so the array is 129 by 2 cells. Cell (96, 0) has index 128 in it, and cell (-32, 1) has index 129. The two settle separately and both are filled. A pair that truly repeats, such as (3, 2) written in red and then in blue, still shares one index, and only the blue entry is blended.

CellRaster.Draw becomes shorter, because the box and the bytes already exist. It returns when width is zero, sizes the bitmap from width and height, and copies rows from the array. The row-by-row copy has to stay, since RowBytes of the framebuffer can exceed width * 4. The destination rectangle starts at left * cell and top * cell, which is the same point that the minimum X and Y give today.

One internal difference remains. The box now includes a visible entry even when a later transparent entry in the same layer overrides it, so the bitmap can have a transparent margin that it lacks today. Each bitmap pixel still maps to one square of the cell size, so the picture is the same. Memory is still governed by the bounding box, as it already is for the buffer in Draw, and a very distant visible cell makes that box large in both cases.

Tests should draw into a bitmap and read the pixels back. One should place (96, 0) and (-32, 1) in a single layer and expect both. Others should pin down that the last duplicate wins, that a transparent duplicate hides an earlier visible one in its layer but not in the layer below, and that a later layer reaching further left and up leaves earlier pixels in their place. The last case exercises the row copy in Cover, where an offset mistake is most likely. A layer set with no visible cells should draw nothing.

@@ -1,9 +1,9 @@
 /*
  * Draws the pet's pixel art by asking a DeluxeArt for three cell layers and compositing them, in
  * the order Under, Body, Over, into one CellRaster. Within each layer, repeated cells collapse to
- * the last one written, and the rest are blended one colour group at a time. CellRaster keeps one
- * premultiplied BGRA value per cell and blends each fill source-over onto what is already there.
- * It then copies the cells' bounding box into a bitmap and draws it scaled by the cell size.
+ * the last one written. CellRaster keeps a premultiplied BGRA buffer that grows to the bounding
+ * box of the cells, and blends each fill source-over onto what is already there. It then copies
+ * that buffer into a bitmap and draws it scaled by the cell size.
  * SoftColor keeps opacity as a double, so fades multiply without byte rounding until a colour is
  * resolved or blended.
  */
@@ -101,40 +101,7 @@
 
         var raster = new CellRaster();
         foreach (var layer in new[] { layers.Under, layers.Body, layers.Over })
-        {
-            // One colour per cell within a layer: the last write to a cell wins.
-            // The surviving cells are then filled one colour at a time, in the order
-            // the colours first appear.
-            var slot = new Dictionary<int, int>();
-            for (var i = 0; i < layer.Count; i++)
-            {
-                var item = layer[i];
-                // Keys stay distinct while X lies in -32..95 and Y is at least -64; for example,
-                // cell (3, 2) maps to 66 * 128 + 35 = 8483. Because the index is stored, a later
-                // duplicate overwrites an earlier one.
-                slot[(item.Y + 64) * 128 + item.X + 32] = i;
-            }
-            var groups = new Dictionary<SoftColor, List<(int x, int y)>>();
-            var keys = new List<SoftColor>();
-            for (var i = 0; i < layer.Count; i++)
-            {
-                var item = layer[i];
-                // Skips every occurrence of a cell except its last, so each position contributes
-                // one colour per layer.
-                if (slot[(item.Y + 64) * 128 + item.X + 32] != i) continue;
-                // SoftColor equality compares Rgb and the Alpha double, so two fades that differ
-                // only slightly form separate groups.
-                if (!groups.TryGetValue(item.Color, out var list))
-                {
-                    keys.Add(item.Color);
-                    groups[item.Color] = list = new();
-                }
-                list.Add((item.X, item.Y));
-            }
-            foreach (var color in keys)
-                foreach (var (x, y) in groups[color])
-                    raster.Fill(x, y, color);
-        }
+            raster.FillLayer(layer);
         raster.Draw(context, cell);
     }
 }
@@ -142,21 +109,80 @@
 // Composites cells into one pixel buffer and draws it as a single bitmap.
 public sealed class CellRaster
 {
-    // One composited BGRA value per cell.
-    private readonly Dictionary<(int X, int Y), (byte B, byte G, byte R, byte A)> pixels = new();
+    // Four bytes per cell in B, G, R, A order, row by row, for the box whose first cell is
+    // (left, top). Cells that were never filled stay zero, which is transparent.
+    private byte[] pixels = Array.Empty<byte>();
+    private int left, top, width, height;
+
+    /// <summary>
+    /// Blends one layer onto the raster. Where a layer repeats a cell only the last entry counts,
+    /// even if that entry is fully transparent.
+    /// </summary>
+    public void FillLayer(List<DeluxeCell> layer)
+    {
+        // Measure the visible entries first, so the buffer grows at most once per layer.
+        int xs = int.MaxValue, ys = int.MaxValue, xe = int.MinValue, ye = int.MinValue;
+        foreach (var item in layer)
+        {
+            if (ColorExtensions.HalfFloat(item.Color.Alpha) <= 0) continue;
+            xs = Math.Min(xs, item.X);
+            ys = Math.Min(ys, item.Y);
+            xe = Math.Max(xe, item.X);
+            ye = Math.Max(ye, item.Y);
+        }
+        if (xs > xe) return;
+        Cover(xs, ys, xe, ye);
+
+        // Walking backwards meets the last write to each cell first; earlier ones are skipped.
+        var settled = new bool[width * height];
+        for (var i = layer.Count - 1; i >= 0; i--)
+        {
+            var (x, y, color) = layer[i];
+            // Only transparent entries can lie outside the box, and they hide nothing there.
+            if (x < left || x >= left + width || y < top || y >= top + height) continue;
+            var index = (y - top) * width + (x - left);
+            if (settled[index]) continue;
+            settled[index] = true;
+            Fill(x, y, color);
+        }
+    }
+
+    // Extends the buffer to include the given cells, keeping what is already composited.
+    private void Cover(int xs, int ys, int xe, int ye)
+    {
+        if (width > 0)
+        {
+            xs = Math.Min(xs, left);
+            ys = Math.Min(ys, top);
+            xe = Math.Max(xe, left + width - 1);
+            ye = Math.Max(ye, top + height - 1);
+        }
+        var w = xe - xs + 1;
+        var h = ye - ys + 1;
+        // The new box always contains the old one, so an equal size means an equal box.
+        if (w == width && h == height) return;
+        var grown = new byte[w * h * 4];
+        for (var row = 0; row < height; row++)
+            Array.Copy(pixels, row * width * 4,
+                grown, ((row + top - ys) * w + (left - xs)) * 4, width * 4);
+        pixels = grown;
+        (left, top, width, height) = (xs, ys, w, h);
+    }
 
     public void Fill(int x, int y, SoftColor color)
     {
         // A fill with zero or negative opacity leaves the cell untouched and creates no entry.
         var alpha = ColorExtensions.HalfFloat(color.Alpha);
         if (alpha <= 0) return;
-        // An unfilled cell reads as the default with every channel zero, so the first fill blends
-        // onto transparent black.
-        pixels.TryGetValue((x, y), out var backdrop);
+        Cover(x, y, x, y);
+        // An unfilled cell has every channel zero, so the first fill blends onto transparent black.
+        var i = ((y - top) * width + (x - left)) * 4;
+        pixels[i] = Over(color.Rgb.B, alpha, pixels[i]);
+        pixels[i + 1] = Over(color.Rgb.G, alpha, pixels[i + 1]);
+        pixels[i + 2] = Over(color.Rgb.R, alpha, pixels[i + 2]);
         // The alpha channel blends a full 255 source, so coverage accumulates: two 0.5 fills on an
         // empty cell give 0.75 before rounding.
-        pixels[(x, y)] = (Over(color.Rgb.B, alpha, backdrop.B), Over(color.Rgb.G, alpha, backdrop.G),
-            Over(color.Rgb.R, alpha, backdrop.R), Over(255, alpha, backdrop.A));
+        pixels[i + 3] = Over(255, alpha, pixels[i + 3]);
     }
 
     /// <summary>
@@ -175,33 +201,18 @@
     public void Draw(DrawingContext context, double cell)
     {
         // An empty raster draws nothing, which also keeps the bitmap from having a zero size.
-        if (pixels.Count == 0) return;
-        var xs = System.Linq.Enumerable.Min(pixels.Keys, p => p.X);
-        var xe = System.Linq.Enumerable.Max(pixels.Keys, p => p.X);
-        var ys = System.Linq.Enumerable.Min(pixels.Keys, p => p.Y);
-        var ye = System.Linq.Enumerable.Max(pixels.Keys, p => p.Y);
-        // The bitmap covers only the bounding box of filled cells; for x in 2..5 and y in -3..10
-        // it is 4 by 14 pixels, and unfilled cells inside the box stay zero, which is transparent.
-        var w = xe - xs + 1;
-        var h = ye - ys + 1;
-        var buffer = new byte[w * h * 4];
-        foreach (var ((x, y), (b, g, r, a)) in pixels)
-        {
-            var i = ((y - ys) * w + (x - xs)) * 4;
-            buffer[i] = b;
-            buffer[i + 1] = g;
-            buffer[i + 2] = r;
-            buffer[i + 3] = a;
-        }
-        var bitmap = new WriteableBitmap(new PixelSize(w, h), new Vector(96, 96),
+        if (width == 0) return;
+        // The bitmap covers only the box the visible entries span; for x in 2..5 and y in -3..10
+        // it is 4 by 14 pixels.
+        var bitmap = new WriteableBitmap(new PixelSize(width, height), new Vector(96, 96),
             PixelFormat.Bgra8888, AlphaFormat.Premul);
         try
         {
             // Rows are copied one at a time because the framebuffer's RowBytes can be larger than
-            // w * 4.
+            // width * 4.
             using (var framebuffer = bitmap.Lock())
-                for (var row = 0; row < h; row++)
-                    Marshal.Copy(buffer, row * w * 4, framebuffer.Address + row * framebuffer.RowBytes, w * 4);
+                for (var row = 0; row < height; row++)
+                    Marshal.Copy(pixels, row * width * 4, framebuffer.Address + row * framebuffer.RowBytes, width * 4);
             // Pixel art scales with nearest-neighbour.
             using var replay = context.PushRenderOptions(new RenderOptions
             {
@@ -211,8 +222,8 @@
             // Each bitmap pixel stretches to a cell-sized square placed from the box's cell
             // origin, so the 4 by 14 example is drawn at (2 * cell, -3 * cell).
             context.DrawImage(bitmap,
-                new Rect(0, 0, w, h),
-                new Rect(xs * cell, ys * cell, w * cell, h * cell));
+                new Rect(0, 0, width, height),
+                new Rect(left * cell, top * cell, width * cell, height * cell));
         }
         finally
         {
